The lives tests leave gaps at the points where the rules turn. No case covers a life that is not due yet, a refill bought with exactly the price in coins, or a further launch after a risked life has already been taken. Being short of coins is tried only from the lives panel, and that case never checks that coins and lives stay as they were. Several scenarios also share one test, so an early failure hides the later ones. Cover these cases and let each scenario fail on its own, keeping every present check.

The refill test holds two scenarios, and both start with lives overdue. One has two lives with the next due 31 minutes ago and expects 4 with a timer of 28:5x. The other has four lives with the next due five hours ago and expects 5 and Full. Between them they show that several late lives arrive together and that the amount stops at the maximum. Neither shows that a life which is not due stays out.

That omission matters because a refill that is too generous can pass. Suppose the game always granted one life on launch, on top of any that were properly computed, and capped the result. The five-hour case would still read 5 and Full, and only the 31-minute case would object. With two lives and the next due in 20 minutes, the present lines have nothing to say at all. The new row expects the amount to stay at 2 and the timer to start with 19:5, which states the rule directly.

The shop test has a similar hole at its price. The comments give a refill price of 900, and the test uses 1000 coins, leaving 100, and 899 coins, which is one short. A purchase check that demanded strictly more than 900 would accept 1000 and refuse 899, so both present scenarios would be satisfied while a player holding exactly 900 was turned away. Running the same purchase with 900 coins and expecting 0 left separates the two comparisons.

The shape of these tests adds to the problem. Each of the two joins its scenarios with a Restart, so if the first assertion fails, the second scenario never runs and the result does not say whether it works. Adding more scenarios to the same chain would make that worse. xUnit is already in use here, and its theories fit well: the steps are the same and only the numbers differ. A separate fact per case would repeat the same launch and the same two label checks five times over.

For the refill timer I settle on five rows, each with its own comment explaining the arithmetic. Besides the not-due row and the two existing scenarios, I want a player with no lives whose next one was due a minute ago. That gives 1 life, with the next due in 29 minutes, shown as 28:5x. I also want three lives at 31 minutes overdue, where the second late life lands exactly on the maximum of 5. There the timer should read Full, whereas the same delay from two lives leaves it counting. The five-hour row overshoots the maximum by far, so it does not pin that exact landing.

The shop scenarios differ in what they expect, so one theory with a branch inside would be a poor fit. I split them into a purchase that succeeds and one that falls through to the coin shop. The successful one takes the starting coins and the coins left. It keeps the check for the start dialog and the five saved lives, and it also checks that no life is at risk yet. Buying lives only leads to the dialog; the round itself has not begun, so a risk flag at that moment would be wrong.

The scenario that is short of coins currently enters the shop through livesPanel/button only, while the purchase goes in through startLevelButton/button. Both lead to the same refillLivesButton, so being one coin short should probably end the same way from either entrance, including the tracked reason. Taking the entrance as the parameter covers both. The clearing of Tracking.events has to stay ahead of each launch, because Single would otherwise see the open_coin_shop event of an earlier case.

That scenario also looks only at the screen and the tracking event. The label shows 0 lives, but nothing looks at the saved coins. A game that took the 899 coins and then opened the coin shop would satisfy the present assertions. Checking that the save still holds 899 coins and 0 lives closes this, and it mirrors what the successful purchase already does with the saved progress.

The last gap is in the test of the risked life. It ends once the screen shows 4, the timer shows 29 minutes and some seconds, and the saved risk flag is false. A cleared flag implies that the next start takes nothing more, but the outcome is never observed. I let the game restart from the launcher once more and expect the label and the saved amount both to remain 4. If the penalty were applied again, the amount would read 3. I leave the timer out of this second look, since a 29-minute reading a moment later could not tell a running timer from one that had been set anew.

The timer checks keep their present tolerance: matching 19:5 or 28:5 leaves about ten seconds for the launch, as the existing 28:5 check does. The method name for the refill timer still describes its rows, so it stays. The shop's name covers both outcomes and has to give way to one name for each. The opening comment lists what the tests cover, so it should mention that the life is taken only once and that the timer is tried before a life is due.

@@ -1,8 +1,9 @@
 /*
  * Each test saves a progress built by Alice, often changed by Lives, starts the game from the
  * launcher and taps through the hub. It then checks the screen text from Program.Show and the
- * progress the game saved back. Together the tests cover the life put at risk when a round starts,
- * the refill timer and the lives shop, which falls back to the coin shop.
+ * progress the game saved back. Together the tests cover the life put at risk when a round starts
+ * and taken only once, the refill timer before and after a life is due, and the lives shop, which
+ * falls back to the coin shop.
  */
 using System.Linq;
 using Alsanor.Services.Tracking;
@@ -38,54 +39,75 @@
             Assert.Contains("livesPanel/amountLabel: 4", screen);
             Assert.Matches(@"livesPanel/timerLabel: 29:\d\d", screen);
             Assert.False(Saved().lives.isAtRiskOfLosingLife);
+
+            // Nothing is at risk any more, so one more launcher start takes no second life.
+            Restart();
+            Program.Start(SceneTable.Launcher);
+
+            Assert.Contains("livesPanel/amountLabel: 4", Program.Show());
+            Assert.Equal(4, Saved().lives.amount);
         }
 
-        [Fact]
-        public void LivesComeBackOneEachHalfHourUpToTheMaximum()
+        [Theory]
+        // Not due for 20 minutes: no life comes in and the timer is shown as 19:5x.
+        [InlineData(2, 20, 2, "19:5")]
+        // No lives, the next due a minute ago: one is in and the next is due in 29 minutes.
+        [InlineData(0, -1, 1, "28:5")]
+        // Two lives, the next due 31 minutes ago: that one and the one after it (due a minute
+        // ago) are both in, giving 4, and the next is due in 29 minutes, shown as 28:5x.
+        [InlineData(2, -31, 4, "28:5")]
+        // The same two lives on top of three reach the maximum exactly, so the timer stops.
+        [InlineData(3, -31, 5, "Full")]
+        // Five hours back is ten half-hours, but the amount stops at the maximum of 5 and the
+        // timer reads Full.
+        [InlineData(4, -5 * 60, 5, "Full")]
+        public void LivesComeBackOneEachHalfHourUpToTheMaximum(int amount, int nextInMinutes, int shownAmount, string shownTimer)
         {
-            // Two lives, the next due 31 minutes ago: that one and the one after it (due a minute
-            // ago) are both in, giving 4, and the next is due in 29 minutes, shown as 28:5x.
-            Launch(Alice(change: Lives(2, nextInMinutes: -31)));
+            Launch(Alice(change: Lives(amount, nextInMinutes: nextInMinutes)));
 
             var screen = Program.Show();
-            Assert.Contains("livesPanel/amountLabel: 4", screen);
-            Assert.Contains("livesPanel/timerLabel: 28:5", screen);
-
-            Restart();
-            // Five hours back is ten half-hours, but the amount stops at the maximum of 5 and the
-            // timer reads Full.
-            Launch(Alice(change: Lives(4, nextInMinutes: -5 * 60)));
-
-            Assert.Contains("livesPanel/amountLabel: 5", Program.Show());
-            Assert.Contains("livesPanel/timerLabel: Full", Program.Show());
+            Assert.Contains("livesPanel/amountLabel: " + shownAmount, screen);
+            Assert.Contains("livesPanel/timerLabel: " + shownTimer, screen);
         }
 
-        [Fact]
-        public void WithoutLivesTheShopRefillsThemForCoinsOrOpensTheCoinShop()
+        [Theory]
+        // A refill costs 900, so 1000 coins leave 100 and exactly 900 leave none.
+        [InlineData(1000, 100)]
+        [InlineData(900, 0)]
+        public void WithoutLivesTheShopRefillsThemForCoins(int coins, int coinsLeft)
         {
-            // A refill costs 900, so 1000 coins leave 100.
-            Launch(Alice(coins: 1000, change: Lives(0, nextInMinutes: 10)));
+            Launch(Alice(coins: coins, change: Lives(0, nextInMinutes: 10)));
 
             Tap("startLevelButton/button");
             Assert.Contains("LivesShopRoot/refillPriceLabel: 900", Program.Show());
             Tap("refillLivesButton");
 
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<HubStartLevelDialogRoot>());
-            Assert.Equal(100, Saved().coins);
+            Assert.Equal(coinsLeft, Saved().coins);
             Assert.Equal(5, Saved().lives.amount);
+            // The dialog is open but the round has not started, so no life is at risk yet.
+            Assert.False(Saved().lives.isAtRiskOfLosingLife);
+        }
 
-            Restart();
+        [Theory]
+        [InlineData("startLevelButton/button")]
+        [InlineData("livesPanel/button")]
+        public void WithoutLivesAndShortOfCoinsTheShopOpensTheCoinShop(string shopButton)
+        {
             // Clearing the events lets Single below see only this launch's coin-shop event.
             Tracking.events.Clear();
             // One coin short of the 900 refill price.
             Launch(Alice(coins: 899, change: Lives(0, nextInMinutes: 10)));
 
-            Tap("livesPanel/button", "refillLivesButton");
+            Tap(shopButton, "refillLivesButton");
 
             var screen = Program.Show();
             Assert.Contains("CoinShopRoot/titleLabel: Out of coins!", screen);
             Assert.DoesNotContain("ci_buyButton", screen);
             Assert.Contains("livesPanel/amountLabel: 0", screen);
+            // The refused refill takes no coins and gives no lives.
+            Assert.Equal(899, Saved().coins);
+            Assert.Equal(0, Saved().lives.amount);
             Assert.Equal("lives", Tracking.events.Single(e => e.call == "event" && (string)e.parameters["type"] == "open_coin_shop").parameters["param"]);
         }
     }
